The respin round's icon ids are fixed in the slot controller: icon 13 for the respin replacement, and icons 12 and 32 for the blanking step. Game196 registers this same controller, so any game that reuses it must number its icons the same way. A game should be able to supply its own respin icon ids when it creates the controller. Existing registrations must behave exactly as they do today.

When the current round is "freeRespin", ReplaceIconsOnStartRespin asks the icons helper to replace invisible entities for a list holding only 13. When the round begins or is switched into, it then calls SetBlankIcons with the group's positions, 13 again and a list of 12 and 32. These are literals inside the method, and the only constructor takes just the service container, so whoever creates the controller has no say in them. That matters because the controller is not used by Game158 alone: Game196 also registers it, with the same single-argument construction. Sharing works only while the icon numbering happens to match.

I want the ids to come in at construction, since that is where each game already decides how to build the controller. A second constructor takes the respin icon and the list for the blanking step, and the existing one forwards to it with 13 and with 12 and 32. I prefer that to optional parameters because the one-argument constructor stays a real member, so anything that looks it up by signature still finds it. Overridable members would also work, but a game would then need a subclass just to change a few numbers. Reading the ids from the container would add a registration that every current user has to supply or fall back from.

The respin icon is passed to both helper calls, so it has to be one value. If only one call became configurable, a game could replace invisible entities for its own icon and then blank against 13. The second list is probably the set of icons SetBlankIcons treats specially, but I have not confirmed its exact role there, so I name it after the step it feeds and do not claim more. I take a copy of it in the constructor, so a caller changing its collection later has no effect. Each call still gets a freshly built list, as it does now, which matters if the helper keeps or alters what it receives.

Take a "freeRespin" response at the start of the round. Today the helper receives a list of 13, then the positions with 13 and the list 12, 32, whichever game is running. With the one-argument constructor it receives those same values afterwards. A game that passes 21 with 20 and 40 gets a list of 21, then the positions with 21 and the list 20, 40. An empty second list is simply handed on as empty.

A test should pin both routes with a recording icons helper: the single-argument constructor must yield 13 and 12, 32 in that order, and custom ids must reach both calls with no trace of the defaults. It is also worth checking that altering the supplied list after construction leaves the later call unchanged. The option covers the respin icons only, and the rest of the controller's wiring keeps its present form.

@@ -36,8 +36,28 @@
         private readonly Game158IconsHelperProvider _iconsController;
         private readonly SlotSession _slotSession;
 
-        public Game158SlotController(ServiceContainer container) : base(container)
+        // Respin icon ids used when a game does not supply its own.
+        private const int DefaultRespinIconId = 13;
+        private static readonly int[] DefaultRespinBlankingIconIds = { 12, 32 };
+
+        private readonly int _respinIconId;
+        private readonly List<int> _respinBlankingIconIds;
+
+        public Game158SlotController(ServiceContainer container)
+            : this(container, DefaultRespinIconId, DefaultRespinBlankingIconIds)
         {
+        }
+
+        // For games that reuse this controller with a different icon numbering. respinIconId is the
+        // icon replaced and blanked in the respin round; respinBlankingIconIds is the icon list
+        // handed to the blanking step together with it.
+        public Game158SlotController(ServiceContainer container, int respinIconId, IEnumerable<int> respinBlankingIconIds)
+            : base(container)
+        {
+            // Copied, so later changes to the caller's collection have no effect here.
+            _respinIconId = respinIconId;
+            _respinBlankingIconIds = respinBlankingIconIds.ToList();
+
             _container = container;
             _collectController = container.GetService<IGame158CollectController>();
             _stickyController = container.GetService<IGame158StickyActivatorController>();
@@ -86,7 +106,7 @@
         {
             if (CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
             {
-                _iconsController.ReplaceInvisibleEntities(new List<int>() { 13 });
+                _iconsController.ReplaceInvisibleEntities(new List<int>() { _respinIconId });
 
                 // Icons are blanked only when the respin round begins or is switched into. This
                 // step relies on the response carrying a "RespinPositions" group for those events,
@@ -96,7 +116,8 @@
                     var rsSpecialGroups = GetSpecialSymbolsByMarker(CurrentResponse, "RespinPositions");
                     var rsGroup = rsSpecialGroups?.FirstOrDefault();
 
-                    _iconsController.SetBlankIcons(rsGroup.Positions, 13, new List<int>() { 12, 32 });
+                    // The helper gets its own list each time, never the stored one.
+                    _iconsController.SetBlankIcons(rsGroup.Positions, _respinIconId, new List<int>(_respinBlankingIconIds));
                 }
             }
         }
